The routine that rebuilds the sequencer's signal combos fills the IN, OUT, RIN and ROUT groups with four copy-pasted loops. They differ only in the combo group, the text array and the name prefix. The DIN and DOUT groups are finished by two more near-identical loops that append the slot's own name, blank empty labels and record empty slots. Any fix to the fallback-name or empty-slot handling has to be made in several places and can drift. Each pattern should be defined once and reused for every group. The resulting combo items, current texts, labels and unassigned-slot string must stay exactly as they are today.

Once the firmware band and the model tables are chosen, the method fills every general assignment combo group the same way. It clears the combo, walks the group's display-text array, adds each text and swaps the strSCUnassigned text for the combo's own 1-based name. That loop is written out four times, for cmbSCIN with strArySCINSC and "IN", cmbSCOUT with strArySCOUTSC and "OUT", cmbSCRIN with strArySCRINSC and "RIN", and cmbSCROUT with strArySCROUTSC and "ROUT". Each copy resets i2 to zero first and has its own nested if/else. The comment above them admits this by saying the same pattern is repeated for OUT, RIN and ROUT.

Near the end, the dedicated groups go through a second repeated pattern. For cmbSCDIN and for cmbSCDOUT, a loop counts slots from 1. A slot with at least one item gets prefix plus number appended and shown as its Text. A slot with no items has its number appended to strCMNNADIO and its label, lblSCDIN[i2-1] or lblSCDOUT[i2-1], cleared. The DIN copy uses the prefix "IN" and the DOUT copy uses "OUT". Otherwise the two differ only in which combo and label collections they touch.

The cause is that both behaviours grew inline and were copied for each signal group. Nothing is broken today. But a change to the fallback name, to the empty-slot rule or to how labels are blanked has to be made four or two times, and a missed copy would make one group act differently from its siblings without any sign. I want one routine for the general fill and one for the dedicated finish, with the call sites reduced to one line per group.

For the general groups, the routine takes the combo collection, the text array and the prefix. It reproduces the loop exactly. It keeps a local 1-based counter, clears each combo's items, adds every text except strSCUnassigned, and adds prefix plus counter in its place. Take a hypothetical text array of two real texts followed by strSCUnassigned, passed with cmbSCROUT. Today the second ROUT combo ends up with the two texts and then "ROUT2". Through the shared routine it gets the same three items in the same order, because the comparison, the order of adds and the counter start are unchanged. The example the comment already gives also holds: the third combo in cmbSCIN still ends with "IN3".

For the dedicated groups, the routine takes the combo collection, the matching label collection and the prefix, and returns the string of empty slot numbers. Returning the string is better than having the routine append to strCMNNADIO itself. The caller has to put the PCON slot-6 handling and the comma between the DIN part and the DOUT part, and keeping strCMNNADIO assembly visible at the call site keeps that order obvious. The caller assigns strCMNNADIO from the DIN call. The PCON check and the comma follow unchanged, and then the DOUT result is appended.

Order is the edge case that matters most here. The PCON block after the DIN loop looks at cmbSCDIN6.Items.Count after the fallback name may have been added, clears it and appends "6". That only works if the DIN finish has already run and the DOUT finish has not, so I keep the sequence DIN call, PCON check, comma, DOUT call. The comment's example still holds under the new lines. With RCON below 2.00, DIN slots 2 to 5 are empty, so the DIN call returns "2345" (with one more digit if any later DIN slot is empty) and strCMNNADIO starts the same way it does today.

For the parameter types, the existing code only iterates the combo groups with foreach(ComboBox cmb in …) and indexes the label groups with [i2-1]. So I take the combos as IEnumerable and the labels as IList, which are the weakest interfaces that express those uses. The groups are probably declared as arrays, which implement both interfaces. An ArrayList or a generic list would also satisfy them. Casting an IList element to Label reproduces the old lblSCDIN[i2-1].Text assignment, and an index past the end still throws as the array indexer would. This needs using System.Collections at the top. Fully qualified names would make the signatures noisy.

Another option is one routine with a flag to switch between general and dedicated behaviour. I reject it. The general fill clears and always adds, while the dedicated finish never clears, adds only when the slot already has items, and touches labels and the empty-slot string. A flag would join two unrelated bodies behind a boolean, and the call sites would read worse than the six loops do now.

I am also leaving out the other loops that look alike. The PCON-from-2.00 fill inside the switch appends the full text list to every combo without clearing and without the fallback substitution. The loops at the top of the method clear and disable the dedicated combos and renumber their labels before any table is chosen. They belong to other steps, and pushing them through these routines would need extra parameters for no gain. The model-table walk that fills strArySCDINCmd and strArySCDOUTCmd also stays as it is.

The loop variable i2 needs care. Each general copy used to reset the shared i2 and leave it at the group's combo count. The DIN and DOUT finishes did the same and left i2 at the DOUT count. With local counters inside the routines, the method's i2 is no longer changed in those regions. The table walk between the general fill and the dedicated finish sets i2 to zero itself before use, and the dedicated finish no longer reads i2 at all. The old reset before the DIN loop goes away with that loop. Any later use of i2 in the method is probably a fresh assignment, and I still want to check that before relying on it.

The comments need mending. The sentence saying the pattern is repeated for OUT, RIN and ROUT becomes false, so it now says all four groups go through one routine that differs only in prefix. The comment that explains the appended own name and the blanked label moves into the dedicated routine with the loop it describes. The strCMNNADIO comment keeps its example and gains a note that one routine finishes both groups and returns its empty slot numbers. The new methods get short summaries in the same mixed style the file already uses.

No caller sees a difference. The method is still invoked as ParameterDef2() from the connection code, and the test harness constructs frmMain as before. The new routines are private, so no other file can depend on them. strCMNNADIO, the combo item lists, the Text shown on dedicated combos and the label texts are produced by the same comparisons in the same order. The visibility of the method and the fields it writes are unchanged.

A test should pin down the observable results for a few combinations of fltfirmver and intCMNCMNo. For a firmware below 2.00 and RCON, it should check that strCMNNADIO begins with "2345" followed by a comma, that lblSCDIN for slots 2 to 5 are empty strings, and that slot 1 and slots 6 and 7 end with "IN1", "IN6" and "IN7" as both last item and Text. For PCON from 2.00, it should check that the DIN part contains "6", that cmbSCDIN6 has no items, and that its label is an empty string, since slot 6 is already cleared in the switch and the DIN loop blanks it. For the general groups, it should check that the last item of the n-th combo in each group is the prefix plus n, and that no item equals strSCUnassigned.

One more edge: a group with no combos or no texts. With no combos, the general routine does nothing, and the dedicated routine returns an empty string, so strCMNNADIO gets just its comma, as the old loops would have produced. An empty text array leaves each combo cleared and empty, as before. A null text array fails at the foreach in the routine, where it failed before at the equivalent foreach, so failure behaviour is unchanged too.

@@ -9,6 +9,7 @@
  * in htSCdata is reset to "0".
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace SOLVOTEC
@@ -327,60 +328,12 @@
 
 			// Each general combo lists every display text, with the unassigned text replaced by
 			// the combo's own 1-based name. For example, the third combo in cmbSCIN ends with
-			// "IN3". The same pattern is repeated for OUT, RIN and ROUT.
-			i2=0;
-			foreach(ComboBox cmb in cmbSCIN) {
-				i2++;
-				cmb.Items.Clear();
-				foreach(string str in strArySCINSC) {
-					if(str != resLang.strSCUnassigned) {
-						cmb.Items.Add(str);		
-					}
-					else {
-						cmb.Items.Add("IN"+i2.ToString());
-					}
-				}
-			}
-			i2=0;
-			foreach(ComboBox cmb in cmbSCOUT) {
-				i2++;
-				cmb.Items.Clear();
-				foreach(string str in strArySCOUTSC) {
-					if(str != resLang.strSCUnassigned) {
-						cmb.Items.Add(str);		
-					}
-					else {
-						cmb.Items.Add("OUT"+i2.ToString());
-					}
-				}
-			}
-
-			i2=0;
-			foreach(ComboBox cmb in cmbSCRIN) {
-				i2++;
-				cmb.Items.Clear();
-				foreach(string str in strArySCRINSC) {
-					if(str != resLang.strSCUnassigned) {
-						cmb.Items.Add(str);		
-					}
-					else {
-						cmb.Items.Add("RIN"+i2.ToString());
-					}
-				}
-			}
-			i2=0;
-			foreach(ComboBox cmb in cmbSCROUT) {
-				i2++;
-				cmb.Items.Clear();
-				foreach(string str in strArySCROUTSC) {
-					if(str != resLang.strSCUnassigned) {
-						cmb.Items.Add(str);		
-					}
-					else {
-						cmb.Items.Add("ROUT"+i2.ToString());
-					}
-				}
-			}
+			// "IN3". IN, OUT, RIN and ROUT all go through the same routine, which differs only
+			// in the name prefix.
+			FillSCGeneralCombos(cmbSCIN,strArySCINSC,"IN");
+			FillSCGeneralCombos(cmbSCOUT,strArySCOUTSC,"OUT");
+			FillSCGeneralCombos(cmbSCRIN,strArySCRINSC,"RIN");
+			FillSCGeneralCombos(cmbSCROUT,strArySCROUTSC,"ROUT");
 			//Firmver 2.00以上でﾄﾞﾗｲﾊﾞ専用信号が自由割り付け可になったため、指定されたｺﾏﾝﾄﾞを間違って修正しないように以下の処理を行った。
 
 				//ﾌｧｰﾑｳｪｱの同じverで比べて（1.05以下・2.00以上）"専用ｺﾏﾝﾄﾞ＋絶対・相対ｺﾏﾝﾄﾞ"で固定されている機種（コントローラ番号で判断)。
@@ -431,25 +384,11 @@
 
 			//COMBOの表記で今の機種に適応されないものを切り捨てる。
 
-			i2=0;
 			// strCMNNADIO collects the 1-based numbers of dedicated slots left without items: DIN
 			// numbers first, then a comma, then DOUT numbers. For example, RCON below 2.00 leaves
-			// DIN slots 2 to 5 empty, giving "2345" followed by any later empty slots.
-			strCMNNADIO="";
-			foreach(ComboBox cmb in cmbSCDIN) {
-				i2++;
-				// A slot with any command gets its own name appended as its last item, and that
-				// name is shown as the current text. An empty slot keeps no items and its label is
-				// blanked.
-				if(cmb.Items.Count >= 1) {
-					cmb.Items.Add("IN"+i2.ToString());
-					cmb.Text="IN"+i2.ToString();
-				}
-				else {
-					strCMNNADIO+=i2.ToString();
-					lblSCDIN[i2-1].Text="";
-				}
-			}
+			// DIN slots 2 to 5 empty, giving "2345" followed by any later empty slots. The DIN and
+			// DOUT groups are finished by one routine, which returns the numbers of its empty slots.
+			strCMNNADIO=FinishSCDedicatedCombos(cmbSCDIN,lblSCDIN,"IN");
 			// For PCON, slot 6 is always emptied and listed as unassigned, even after its fallback
 			// name was added above; an empty slot 6 is listed by the loop already. Its label is not
 			// blanked.
@@ -460,18 +399,7 @@
 			// The comma separates the DIN part of strCMNNADIO from the DOUT part and is always
 			// written, even when both parts are empty.
 			strCMNNADIO+=",";
-			i2=0;
-			foreach(ComboBox cmb in cmbSCDOUT) {
-				i2++;
-				if(cmb.Items.Count >= 1) {
-					cmb.Items.Add("OUT"+i2.ToString());
-					cmb.Text="OUT"+i2.ToString();
-				}
-				else {
-					strCMNNADIO+=i2.ToString();
-					lblSCDOUT[i2-1].Text="";
-				}
-			}
+			strCMNNADIO+=FinishSCDedicatedCombos(cmbSCDOUT,lblSCDOUT,"OUT");
 
 			// For IN, OUT, RIN and ROUT these counts equal the index of the combo's own-name
 			// entry, because each display array is one entry longer than its command array.
@@ -491,5 +419,49 @@
 				htSCdata[str]="0";
 			}
 		}
+
+		/// <summary>
+		/// 汎用信号ｺﾝﾎﾞ群（IN/OUT/RIN/ROUT）に表示ﾃｷｽﾄを入れ直す。
+		/// 未割付のﾃｷｽﾄはｺﾝﾎﾞ自身の名前（strPrefix＋1からの番号）に置き換える。
+		/// </summary>
+		private void FillSCGeneralCombos(IEnumerable cmbs, string[] strTexts, string strPrefix) {
+			int i2=0;
+			foreach(ComboBox cmb in cmbs) {
+				i2++;
+				cmb.Items.Clear();
+				foreach(string str in strTexts) {
+					if(str != resLang.strSCUnassigned) {
+						cmb.Items.Add(str);
+					}
+					else {
+						cmb.Items.Add(strPrefix+i2.ToString());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 専用信号ｺﾝﾎﾞ群（DIN/DOUT）の仕上げ。
+		/// 戻り値は項目の無いｺﾝﾎﾞの番号（1から）を並べた文字列。
+		/// </summary>
+		private string FinishSCDedicatedCombos(IEnumerable cmbs, IList lbls, string strPrefix) {
+			string strEmpty="";
+			int i2=0;
+			foreach(ComboBox cmb in cmbs) {
+				i2++;
+				// A slot with any command gets its own name appended as its last item, and that
+				// name is shown as the current text. An empty slot keeps no items and its label is
+				// blanked.
+				if(cmb.Items.Count >= 1) {
+					cmb.Items.Add(strPrefix+i2.ToString());
+					cmb.Text=strPrefix+i2.ToString();
+				}
+				else {
+					strEmpty+=i2.ToString();
+					((Label)lbls[i2-1]).Text="";
+				}
+			}
+			return strEmpty;
+		}
 	}
 }
